Asking for the status of all domains can fail completely when one domain is removed while the collection is being built. If converting the removed domain's handle throws, the caller gets an exception and no information about the healthy domains. Domains removed in the meantime should simply be absent from the result. A failure concerning a domain that still exists must surface as it does today.

GetDomainCollection works in two steps. It waits for the queued event to deliver the handles, then passes each one to ConvertHandleToStatusResult and stores the array in Items. Only the first step belongs to the event. The conversion runs afterwards in the calling method, so a domain can be removed between the two. If the converter then throws for that handle, the exception escapes through Select and ToArray, and the statuses of all the other handles are lost with it. The documentation promises an entry for each existing domain handle, and a removed one no longer qualifies.

I can't simply swallow conversion errors per handle. That would hide a real fault in a live domain and return a collection that looks complete but isn't. What separates the two cases is whether the handle still exists, and the domain status event already answers that. So when a conversion pass fails, I read the list again and keep only the handles from my snapshot that are still in it. If all of them remain, removal does not explain the failure and the exception is rethrown. If some have gone, I convert the remaining ones again. Moving the conversion into the event would also close the gap, but it would change code elsewhere and make the queue wait on the converter.

Take handles A, B and C, with B removed just after the list is read and the converter throwing for B. Today the caller gets that exception and no collection. With the change, the second read gives A and C, two handles remain out of three, and the next pass returns two entries in their original order. If B still exists and its conversion throws, three of three remain and the same exception comes out as before. With no handles, Items is still an empty array.

The loop has to end, and it does: a retry happens only with strictly fewer handles than the previous pass. A domain loaded during the call is not added, because I filter the first snapshot and do not adopt the newer list. If an unrelated domain disappears while a live one is failing, there is one extra pass and then the live failure surfaces. The extra read blocks just like the first, and an error from it replaces the conversion error. Handles converted before the failure are converted again, which is probably harmless for a status query but should be checked.

The comparison relies on the event returning equal handles for the same domain on each read. That is probably so, but it must be confirmed, since otherwise live domains would be dropped after a failure. Tests should pin down a removal between read and conversion, a throwing handle that still exists, and the empty list. The identity controller calls this method with its execution context, and that call needs no change. The return documentation should mention the omitted domains.

@@ -82,7 +82,10 @@
 		/// Returns the status of the instantiated domain handles.
 		/// </summary>
 		/// <param name="ec"> Execution context used to convert the handles.</param>
-		/// <returns>A domain status result collection with an entry for each existing domain handle.</returns>
+		/// <returns>
+		/// A domain status result collection with an entry for each existing domain handle. A domain
+		/// whose handle can no longer be converted because it was removed during the call is left out.
+		/// </returns>
 		public override DomainStatusResultCollection GetDomainCollection(IExecutionContext ec)
 			{
 			// Reading the handle list goes through the event queue so it is consistent with loads
@@ -93,10 +96,35 @@
 			var res	= evt.WaitAndValidate();
 			var col	= new DomainStatusResultCollection();
 
-			// Each handle is converted with the caller's context; no handles gives an empty array,
-			// not null.
-			col.Items = res.Results.Select(u => DomainConverter.ConvertHandleToStatusResult(ec, u)).ToArray();
-			return col;
+			// Only the read of the list is ordered by the queue. The conversion runs after it, so a
+			// domain can be removed before its handle is converted.
+			var handles = res.Results.ToArray();
+
+			while (true)
+				{
+				try
+					{
+					// Each handle is converted with the caller's context; no handles gives an empty
+					// array, not null.
+					col.Items = handles.Select(u => DomainConverter.ConvertHandleToStatusResult(ec, u)).ToArray();
+					return col;
+					}
+				catch
+					{
+					// A removal in the meantime can explain the failure. If every handle still
+					// exists the failure is genuine and belongs to the caller.
+					var current   = QueueEvent(new GetDomainStatusEvent()).WaitAndValidate().Results.ToArray();
+					var remaining = handles.Where(u => current.Contains(u)).ToArray();
+
+					if (remaining.Length == handles.Length)
+						{
+						throw;
+						}
+
+					// Every retry has fewer handles than the pass before it, so the loop ends.
+					handles = remaining;
+					}
+				}
 			}
 
 		#endregion IDomainManager implementation
